The trinket tests only watch buffs from one side. The flag-driven effect is tried solely with its flag already up, so nothing checks that a buff arrives when the flag rises later, or comes back after dropping. Every check on whether the charm can be equipped expects a refusal, so a wardrobe that always refuses would satisfy them. Putting the charm on again, or taking it off after a scene change, is not covered either. The tests should cover these full cycles, keeping every existing check, so that stuck, stacked or missing buffs get caught.

The flag test builds an in-combat flag, raises it, wires an effect whose buff hangs on that flag, activates the effect and expects recovery to read 1.5. It then lowers the flag and expects 1. That proves two things only: a flag that is up at activation counts at once, and lowering it takes the buff away. The far more common order in play, where the effect is active first and combat starts afterwards, is never exercised by these lines.

That gap is concrete. Suppose VarBasedEffect reads the flag once on activation and afterwards listens only for it going down. With the present lines recovery goes 1.5 and then 1, and the test passes. If the flag starts down instead, activation leaves recovery at 1, and a later Raise leaves it at 1 as well, where 1.5 is wanted. A test that activates first and raises second fails on exactly that value, which is what I want it to do.

The wardrobe test has a similar one-sidedness. CanEquip is asked before pickup, with zero slots, and once the charm is equipped, and all three answers are expected to be false. An implementation that simply returns false satisfies each of those checks. Whether the later Equip would expose it depends on whether Equip consults CanEquip, which I should not lean on. The positive answer needs to be stated where it is due: after pickup with one slot, and again when the limit goes from zero back to one.

The refusal before pickup also has an ambiguity. The test has not set a slot limit at that point, so a refusal could come from a lack of slots as much as from a lack of ownership. I keep that check as it stands, then set one slot explicitly and ask again. The second refusal can then only be about ownership, and since the very same limit is in force after the pickup, the switch from false to true isolates what Pickup contributes.

For the flag case I need the same effect graph twice, once with the flag up from the start and once with it down. Copying the wiring of the base node, the VarBasedEffect and the AddBuffEffect into a second test would double the noisiest part of the file. I prefer one helper, HealingWhileInCombat, that builds the flag and the effect together and takes a single argument for the starting state. Both tests then read as what they check rather than how nodes are connected.

Ordering inside that helper matters. The present test deliberately raises the flag before the effect exists, after its _id has been set through FromJsonOverwrite. The helper keeps that order: it creates the flag, names it, raises it if asked, and only then creates the effect. It also ends with the same LoadAsAssets call over the nodes and the effect. The existing test therefore goes through the same steps it does now and keeps its assertions of 1.5 and 1.

An alternative would be to extend the existing flag test by raising the flag again after it is lowered. That covers the return of the buff but still misses activation with the flag down, which is a separate starting state. A parameterised test is another option, but the two cases expect different values right after activation and would need branches. A second fact with its own name is clearer, and a failure then points straight at the order of events that is broken.

In the new case I go through raise and lower twice. One round shows that a raise is noticed at all; the second shows that the effect is still listening after it has dropped its buff, and that nothing builds up. If the first removal left a trace behind, recovery would not return to 1, or the second raise would land somewhere other than 1.5. Both readings are taken without a step, because the existing test already expects the change on Lower to be synchronous.

The flag test discards the buffs panel today, so nothing confirms that a flag-driven buff is visible to the player. The new case checks it: no icon after activation with the flag down, one icon while it is up, none after it drops. Icon removal has to wait for a frame, since Unity destroys objects at its end, so I step before expecting an empty panel. The AddBuffEffect probably reaches the panel in the same way as the trinket does, since both grant the same buff asset.

The first test stops once the charm is off and the panel is empty. Equipping the charm again is cheap to add and catches a different fault, such as a wardrobe that forgets to reapply, or a panel that keeps a dead entry and shows nothing or two icons. The expectation is the same as for the first equip: recovery at 1.5 and a single image carrying the buff's icon. It comes after the step that clears the old icon, so Single is not confused by leftovers.

The scene change deserves an ending too. At present the test stops as soon as the new rig reads 1.5, which would also hold if the buff were baked into the new player with no link back to the charm. Unequipping there and expecting 1 after a step rules that out. Asking CanEquip afterwards shows that the slot is free again. I fetch the wardrobe through the manager's Instance at that point, so the check does not rest on a reference taken before the load.

I leave one question alone: whether an equipped charm is refused because it is already worn or because the only slot is taken. The current test does not separate the two, and deciding it would mean guessing at a rule. No shipped behaviour is touched here, only what the tests demand. What still has to be checked is that the flag is down when first created, and that a later Raise applies the buff synchronously as Lower removes it; I expect both, and the new case states them plainly.

@@ -28,6 +28,28 @@
             return (player, panel);
         }
 
+        /// <summary>An in-combat flag and an effect granting the healing charm buff while it is up.</summary>
+        static (LanraRen.Blackboards.FlagVariable flag, EffectAsset effect) HealingWhileInCombat(bool startsUp)
+        {
+            var flag = ScriptableObject.CreateInstance<LanraRen.Blackboards.FlagVariable>();
+            // FromJsonOverwrite sets the serialized _id field directly, naming the flag in-combat.
+            // A flag that starts up is raised before the effect exists.
+            JsonUtility.FromJsonOverwrite("{\"_id\":\"in-combat\"}", flag);
+            if (startsUp) flag.Raise();
+            var effect = ScriptableObject.CreateInstance<EffectAsset>();
+            var whileUp = effect.AddNode<VarBasedEffect>();
+            whileUp.trackedVariable = flag;
+            var addBuff = effect.AddNode<AddBuffEffect>();
+            addBuff.buff = Resources.Load<StatBuffAsset>("Buffs/HealingCharm");
+            // The effect already holds exactly one base node. Wiring its effects output to the
+            // VarBasedEffect, and that node's result to AddBuffEffect, makes the buff depend on
+            // the flag.
+            effect.nodes.OfType<EffectBaseNode>().Single().GetOutputPort("effects").Connect(whileUp.GetInputPort("parent"));
+            whileUp.GetOutputPort("result").Connect(addBuff.GetInputPort("parent"));
+            Engine.LoadAsAssets(effect.nodes.Cast<ScriptableObject>().Append(effect).ToArray());
+            return (flag, effect);
+        }
+
         [Fact]
         public void P13_EquippedTrinketAppliesItsBuffShownOnThePanel_UnequipRemovesIt()
         {
@@ -53,28 +75,18 @@
 
             Assert.Equal(1f, recovery.Value);
             Assert.Empty(panel.GetComponentsInChildren<Image>());
+
+            // Equipping the same charm again brings back the buff and a single icon.
+            trinkets.Equip(charm);
+            Assert.Equal(1.5f, recovery.Value);
+            Assert.Equal(buff.Icon, panel.GetComponentsInChildren<Image>().Single().sprite);
         }
 
         [Fact]
         public void AFlagBasedEffectAppliesAtOnceWhileItsFlagIsUp()
         {
             var (player, _) = SceneWithBuffsPanel();
-            var flag = ScriptableObject.CreateInstance<LanraRen.Blackboards.FlagVariable>();
-            // FromJsonOverwrite sets the serialized _id field directly, naming the flag in-combat.
-            // The flag is raised before the effect exists.
-            JsonUtility.FromJsonOverwrite("{\"_id\":\"in-combat\"}", flag);
-            flag.Raise();
-            var effect = ScriptableObject.CreateInstance<EffectAsset>();
-            var whileUp = effect.AddNode<VarBasedEffect>();
-            whileUp.trackedVariable = flag;
-            var addBuff = effect.AddNode<AddBuffEffect>();
-            addBuff.buff = Resources.Load<StatBuffAsset>("Buffs/HealingCharm");
-            // The effect already holds exactly one base node. Wiring its effects output to the
-            // VarBasedEffect, and that node's result to AddBuffEffect, makes the buff depend on
-            // the flag.
-            effect.nodes.OfType<EffectBaseNode>().Single().GetOutputPort("effects").Connect(whileUp.GetInputPort("parent"));
-            whileUp.GetOutputPort("result").Connect(addBuff.GetInputPort("parent"));
-            Engine.LoadAsAssets(effect.nodes.Cast<ScriptableObject>().Append(effect).ToArray());
+            var (flag, effect) = HealingWhileInCombat(startsUp: true);
             var recovery = player.impl.Body.stats["RecoveryModifier"];
 
             // Because the flag is already up, activation applies the buff immediately. Lowering
@@ -86,14 +98,43 @@
         }
 
         [Fact]
+        public void AFlagBasedEffectActivatedWhileItsFlagIsDownFollowsEachRaiseAndLower()
+        {
+            var (player, panel) = SceneWithBuffsPanel();
+            var (flag, effect) = HealingWhileInCombat(startsUp: false);
+            var recovery = player.impl.Body.stats["RecoveryModifier"];
+
+            BloodlessGameStateManager.Instance.EffectRunner.Activate(effect);
+            Assert.Equal(1f, recovery.Value);
+            Assert.Empty(panel.GetComponentsInChildren<Image>());
+
+            // The second round shows that the effect keeps listening and that no buff stacks up.
+            for (var round = 0; round < 2; round++)
+            {
+                flag.Raise();
+                Assert.Equal(1.5f, recovery.Value);
+                Assert.Single(panel.GetComponentsInChildren<Image>());
+                flag.Lower();
+                Assert.Equal(1f, recovery.Value);
+                // The icon is destroyed only at the end of the frame.
+                Engine.Step();
+                Assert.Empty(panel.GetComponentsInChildren<Image>());
+            }
+        }
+
+        [Fact]
         public void TrinketNeedsOwnershipAndFreeSlots_PickupRaisesFlags_AndItsBuffFollowsIntoTheNextScene()
         {
             SceneWithBuffsPanel();
             var trinkets = BloodlessGameStateManager.Instance.TrinketWardrobe;
             var charm = trinkets.AllItems.Single(t => t.Id == "trinket-healing-charm");
             Assert.False(trinkets.CanEquip(charm));
+            // With a slot certainly open, only the missing ownership can refuse the charm.
+            trinkets.SetMaxSlots(1);
+            Assert.False(trinkets.CanEquip(charm));
 
             BloodlessUtils.Pickup(charm);
+            Assert.True(trinkets.CanEquip(charm));
             Assert.True(Resources.Load<LanraRen.Blackboards.FlagVariable>("Variables/Game/HasTrinket").IsUp);
             // HasAllTrinkets rises on this pickup only if the charm is the sole trinket, so the
             // expected value follows the item count.
@@ -101,6 +142,7 @@
             trinkets.SetMaxSlots(0);
             Assert.False(trinkets.CanEquip(charm));
             trinkets.SetMaxSlots(1);
+            Assert.True(trinkets.CanEquip(charm));
             trinkets.Equip(charm);
             // Once equipped, CanEquip turns false again for the same charm.
             Assert.False(trinkets.CanEquip(charm));
@@ -112,6 +154,13 @@
             var next = PlayerRig.Scene();
             Engine.Step();
             Assert.Equal(1.5f, next.impl.Body.stats["RecoveryModifier"].Value);
+
+            // The carried buff still belongs to the charm: unequipping takes it off the new rig
+            // and frees the slot.
+            BloodlessGameStateManager.Instance.TrinketWardrobe.Unequip(charm);
+            Engine.Step();
+            Assert.Equal(1f, next.impl.Body.stats["RecoveryModifier"].Value);
+            Assert.True(BloodlessGameStateManager.Instance.TrinketWardrobe.CanEquip(charm));
         }
     }
 }
